The lung-function page takes a show_measure_ack argument, but setting it has no effect. When a measurement ends, the user lands on the summary with nothing to say that it went through. If the page was opened for an earlier day, that summary is not even today's, so the new reading can seem lost.

When a caller asks for the acknowledgement, the user should be told that the measurement is complete, be warned if the summary behind the message is for another day, and be able to go straight back to measure again. Pages that don't ask for it should behave as they do now.

The constructor accepts show_measure_ack with a default of false, yet nothing keeps the value: the fields hold only display_action_btn and measure_done_action. When a measurement ends, MeasureDone jumps to tab 0 and invokes the stored callback if there is one. The comment there says as much: after the public constructor, the method only switches tabs. A caller who passes true therefore gets exactly what a caller who passes false gets.

The need is plain from the user's side. The view changes from measuring to the summary without a word. That is tolerable when the summary is for the current day, but the page can also be opened with a target_date, and the summary is built for that optional date. Someone looking at an older day who then measures is returned to the older day, where a reading taken now probably does not appear. The acknowledgement is the natural place to explain that.

So the page has to remember two things from construction: whether to acknowledge, and which date the summary is for. I store both before SetTabs, so they are in place before any tab can be built. MeasureDone reads them only when a measurement finishes, the same pattern the callback field already relies on.

For the message itself I use the DisplayAlert overload with two buttons, called on the application's main page. A banner inside the summary would need changes to that view, which this page only constructs. The two-button form also lets me offer another go, which suits peak flow, where people commonly blow more than once. A dismissal without a choice comes back as false, so OK takes the cancel position and "Measure again" the accept position. Only a deliberate tap sends the user back to the measuring tab.

Order matters in MeasureDone. The jump to the summary stays first and the callback second, both as today, and the alert comes last. Waiting for the user before invoking the callback would delay handing over the trackers, and could lose them if the app were closed with the alert still open. The alert has to be awaited, so it goes in its own async void method, and MeasureDone keeps its signature as a plain void method. Measure constructs the page with nothing but a tab index, so its pages keep the default of false, and no alert competes with whatever its callback does next.

Take a page built with initial_tab 2, no date and show_measure_ack true. Today, finishing a measurement jumps to tab 0 and stops there, because no callback is stored. With the change it jumps to tab 0 and then shows "Your lung function measurement is complete." Tapping "Measure again" jumps to tab 2; tapping OK leaves the summary in place.

Now take a page opened with a target_date of 3 March 2021, on which a measurement ends on 5 March 2021. Today the user is dropped on the summary for 3 March without explanation. Under the new lines the alert adds "It was taken today, but this summary is for 3/3/2021." in a US English culture. If the same page is used on 3 March, the dates match and the extra sentence is left out. I compare only the Date part with DateTime.Today, so a target_date carrying a time of day is not mistaken for another day, and the check runs when the measurement ends, so a page left open past midnight is judged correctly. The date goes in through string.Format after translation, so the lookup text stays constant.

Since the alert now jumps to the measuring tab as well, the bare indexes 0 and 2 would be spread over three calls. I give the two positions names and use them in Measure and MeasureDone too; the values are unchanged. The header, the constructor summary and the comment in MeasureDone also need to mention the acknowledgement, as the last of these would otherwise be false.

A test should pin down that no alert appears by default, that the callback runs before the alert, that the date sentence appears only for a day other than today, and that OK stays on the summary while the other button returns to measuring. One thing still has to be checked on a device: that jumping back to the measuring tab starts a fresh measurement, as it probably does when the user picks that tab by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-tab lung-function screen: a summary for an optional date, peak-flow charts, and a
  * Bluetooth measuring view. When a measurement finishes, the page returns to the summary tab and
- * hands the trackers and source to the callback that Measure stored.
+ * hands the trackers and source to the callback that Measure stored. If the page was opened with
+ * show_measure_ack, it then confirms the measurement and offers to measure again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
         bool display_action_btn = false;
         Action<IList<string>, string> measure_done_action;
 
+        // Positions in the tab list built by the constructor.
+        const int summary_tab = 0;
+        const int measure_tab = 2;
+
+        bool ack_measure_done = false;
+        DateTime? summary_date;
+
         /// <summary>
         /// initial_tab follows the list order below: 0 Summary, 1 Charts, 2 Measure.
+        /// show_measure_ack confirms each finished measurement with an alert that also offers
+        /// to measure again, and that says so when target_date is not today.
         /// </summary>
         public SpirometryPage(int initial_tab, DateTime? target_date = null, bool show_measure_ack = false)
         {
@@ -38,6 +48,9 @@
                     Factory = () => new BluetoothPeakFlow2View(MeasureDone, ChangeDevice)
                 }
             };
+            // Kept for MeasureDone, which runs long after construction.
+            ack_measure_done = show_measure_ack;
+            summary_date = target_date;
 			SetTabs(tabs, initial_tab);
         }
 
@@ -50,7 +63,7 @@
         {
             // Index 2 opens the Measure tab; assigning the callback after construction works
             // because MeasureDone reads the field only when a measurement ends.
-            var page = new SpirometryPage(2);
+            var page = new SpirometryPage(measure_tab);
             page.measure_done_action = measure_done;
             page.display_action_btn = show_action_btn;
             return page;
@@ -58,9 +71,34 @@
 
         public void MeasureDone(IList<string> trackers, string source)
         {
-            // With no callback stored, as after the public constructor, this only switches tabs.
-            JumpToPage(0);
+            // With no callback stored, as after the public constructor, this only switches tabs
+            // and, if the page was opened that way, acknowledges the measurement.
+            JumpToPage(summary_tab);
             measure_done_action?.Invoke(trackers, source);
+            if (ack_measure_done)
+                ShowMeasureAck();
+        }
+
+        async void ShowMeasureAck()
+        {
+            string message = Catalog.GetString("Your lung function measurement is complete.");
+            if (summary_date.HasValue && summary_date.Value.Date != DateTime.Today)
+            {
+                // The summary behind the alert keeps the date the page was opened with.
+                message += " " + string.Format(
+                    Catalog.GetString("It was taken today, but this summary is for {0}."),
+                    summary_date.Value.ToString("d"));
+            }
+
+            // Dismissing the alert counts as cancel, so OK sits there.
+            bool measure_again = await Application.Current.MainPage.DisplayAlert(
+                Catalog.GetString("Measurement done"),
+                message,
+                Catalog.GetString("Measure again"),
+                Catalog.GetString("OK"));
+
+            if (measure_again)
+                JumpToPage(measure_tab);
         }
 
         public Action HelpAction
